The property-based validator copes badly with an associated property list that is not clean. Building it with a null list throws from inside the list code instead of producing a validator that reports itself invalid. A property passed twice is stored twice. A null entry makes ToString crash, which hurts most when someone tries to describe a validator that has just failed IsValido. Duplicates and nulls also end up in every validation result, and a doubled property loses its suggested name. The validator should treat its properties as a set of distinct, usable entries while still reporting bad input as invalid.

Today the constructor appends the caller's list straight into the shared base list with AddRange. Its own comment admits that a null argument makes List.AddRange throw. A duplicate property passes straight through, and so does a null entry. The new ProprietàAssociate property reads and writes the base storage unchanged, so assigning null through the setter probably leaves the base holding null. Every member then dereferences that list without a check.

IsValido already has rules for an empty list and for null entries, and both return false after StopIfDebugging. Those rules are sound. The trouble is the other members, which behave badly with the same inputs IsValido is meant to flag.

ToString reads x.Name for every entry, so a list containing null throws NullReferenceException. EseguiFunzioneValidazione copies the raw list into Output.ProprietàCollegate, so nulls and repeats reach the validation result that callers consume. SuggerisciNome appends a name only when Count is exactly one, so a list holding the same property twice counts as "several" and falls back to the bare base name.

Take [Importo, Importo] as an example. Today ProprietàCollegate receives Importo twice, and SuggerisciNome returns only the base name because Count is 2. ToString happens to print Importo once, but only because the substring test finds the name already in the text on the second pass.

Take [Importo, null]. IsValido returns false, correctly, but ToString throws. SuggerisciNome again returns the bare base name, and the result carries a null property. With a null argument the constructor throws ArgumentNullException whose parameter name is the collection, not anything the caller recognises.

The fix I want treats the associated properties as a set, without touching what IsValido promises. The constructor accepts null as "no properties", which leaves the list empty so IsValido rejects the validator through its existing empty-list rule. I prefer that to throwing a better exception, because the rest of this class already reports bad configuration through IsValido rather than through exceptions. The constructor also skips a property that is already present. It keeps null entries on purpose, because filtering them there would hide them from IsValido and turn an invalid validator into a valid one.

For the readers I add one private helper that returns the non-null, distinct properties in their original order. ToString, EseguiFunzioneValidazione and SuggerisciNome all read through it. With that, ToString can no longer crash on a null entry, the result gets each property once, and SuggerisciNome decides on the distinct count.

Equality needs care. PropertyInfo objects obtained through different reflected types, such as a base class and a derived one, are different instances for the same declared property. So I compare DeclaringType and Name rather than references. A property hidden with new in a derived class has a different DeclaringType and stays a separate entry, which is right.

The setter stores an empty list when given null, so later reads never meet a missing list. IsValido still gains an explicit null check on the list, since the base class might hold null before any assignment here. That path now returns false with StopIfDebugging, like the empty case, instead of throwing. The helper guards against a null list for the same reason. The doc comment on the property, the constructor comment, the ToString comment, the comment in IsValido and the comment in SuggerisciNome all need updating to stay true.

Callers that pass clean lists see no difference. AggiungiValidatore in the entity cache takes a single PropertyInfo and probably wraps it in a one-element list, so nothing changes for it. The manager that collects validators by type is unaffected because no signature or name changes.

Under the new lines, [Importo, Importo] stores a single Importo, SuggerisciNome returns "base - Importo", and ProprietàCollegate holds Importo once. [Importo, null] keeps both entries, so IsValido still returns false. ToString now yields the base text followed by " - Importo" unless that name is already contained, SuggerisciNome appends Importo, and ProprietàCollegate holds only Importo.

A test should pin down several cases: a null constructor argument yields an empty list and IsValido false; a repeated property is stored once; ToString does not throw with a null entry; SuggerisciNome appends the name for a doubled property; the result never contains null or repeats; and assigning null through the setter leaves an empty list.

@@ -20,16 +20,58 @@
     {
         /// <summary>
         /// Hides the base member but reads and writes the same base storage, so both views share
-        /// one list.
+        /// one list. Assigning null stores an empty list, so the other members never meet a
+        /// missing list.
         /// </summary>
-        public new List<PropertyInfo> ProprietàAssociate { get { return base.ProprietàAssociate; } set { base.ProprietàAssociate = value; } }
+        public new List<PropertyInfo> ProprietàAssociate { get { return base.ProprietàAssociate; } set { base.ProprietàAssociate = value ?? new List<PropertyInfo>(); } }
 
         public CBase_Validatore_Proprietà() { }
         public CBase_Validatore_Proprietà(CBaseConCampi pEntità, List<PropertyInfo> pProprietàAssociate) : base(pEntità)
         {
-            // Appends to the base list rather than replacing it; a null argument makes
-            // List.AddRange throw.
-            this.ProprietàAssociate.AddRange(pProprietàAssociate);            
+            // Appends to the base list rather than replacing it. A null argument adds nothing, so
+            // IsValido reports the validator as invalid instead of the constructor throwing.
+            // A property already present is not added a second time; null entries are kept so
+            // that IsValido can still report them.
+            if (pProprietàAssociate == null)
+                return;
+
+            foreach (var x in pProprietàAssociate)
+            {
+                if (x != null && this.ProprietàAssociate.Any(y => StessaProprietà(x, y)))
+                    continue;
+
+                this.ProprietàAssociate.Add(x);
+            }
+        }
+
+        // Two PropertyInfo obtained through different reflected types (for example a base class and a
+        // derived class) are different objects even when they describe the same property, so the
+        // comparison uses the declaring type and the name.
+        private static bool StessaProprietà(PropertyInfo? pA, PropertyInfo? pB)
+        {
+            if (pA == null || pB == null)
+                return false;
+
+            return pA.DeclaringType == pB.DeclaringType && pA.Name == pB.Name;
+        }
+
+        // Associated properties without null entries and without repetitions, in their original order
+        private List<PropertyInfo> ProprietàDistinte()
+        {
+            List<PropertyInfo> Output = new List<PropertyInfo>();
+
+            if (this.ProprietàAssociate == null)
+                return Output;
+
+            foreach (var x in this.ProprietàAssociate)
+            {
+                if (x == null || Output.Any(y => StessaProprietà(x, y)))
+                    continue;
+
+                Output.Add(x);
+            }
+
+            return Output;
         }
 
         public override string ToString()
@@ -38,8 +80,8 @@
 
             // The check is a case-insensitive substring test. For example, base text "Importo
             // obbligatorio" with properties Importo and Data becomes "Importo obbligatorio -
-            // Data".
-            foreach(var x in ProprietàAssociate)
+            // Data". Null entries and repeated properties are skipped.
+            foreach(var x in ProprietàDistinte())
             {
                 // Evito che il nome della proprietà associata venga ripetuto 2 volte
                 if(Output.Contains(x.Name, StringComparison.OrdinalIgnoreCase) == false)
@@ -59,8 +101,8 @@
             CEsitoBase pEsitoOperazione = base.EseguiFunzioneValidazione(pEntità, pFunzione, pOpzioni, pEntitàDaIgnorare);
             Output.AggiungiEsito(pEsitoOperazione);            
 
-            // Copia le proprietà associate nell'esito
-            Output.ProprietàCollegate.AddRange(this.ProprietàAssociate);
+            // Copia le proprietà associate nell'esito, senza voci nulle e senza ripetizioni
+            Output.ProprietàCollegate.AddRange(this.ProprietàDistinte());
 
             return Output;
         }
@@ -70,9 +112,9 @@
             if (base.IsValido() == false)
                 return false;
 
-            // An empty list or a null entry makes the validator invalid, and StopIfDebugging is
-            // called before returning false.
-            if(this.ProprietàAssociate.Any() == false)
+            // A missing or empty list or a null entry makes the validator invalid, and
+            // StopIfDebugging is called before returning false.
+            if(this.ProprietàAssociate == null || this.ProprietàAssociate.Any() == false)
             {
                 Istanza.Globale.App.StopIfDebugging();
                 return false;
@@ -91,10 +133,11 @@
         {
             string Output = base.SuggerisciNome(pEntitàType);
 
-            // A name is appended with " - " only when exactly one property is associated; with
-            // several, the base name is kept.
-            if (this.ProprietàAssociate.Count == 1)
-                Output = Output.Concatena(this.ProprietàAssociate[0].Name, " - ");
+            // A name is appended with " - " only when exactly one distinct, non-null property is
+            // associated; with several, or with none, the base name is kept.
+            List<PropertyInfo> Distinte = this.ProprietàDistinte();
+            if (Distinte.Count == 1)
+                Output = Output.Concatena(Distinte[0].Name, " - ");
 
             return Output;
         }
